IPcPrinter puts the print job, text colors, shape drawing, fonts and bitmaps into a single contract. Code that only places a bitmap or picks a font must still take the whole printer, and any stand-in written to exercise that code has to supply every member. Let code depend on just the group of printer operations it uses: colors, shapes with the drawing position, fonts with the character cell size, or bitmaps. A full printer must still offer everything it offers today, and existing callers and the printer class must keep compiling and behaving unchanged.

IPcPrinter today extends IPcPrinterGlobal and directly declares everything else a printer can do. Job control such as Control and WaitForEmptyQueue sits beside SetColor, SetPen, DrawRectangle, GetFont, SetFont, LoadBitmap and WriteBitmap, and the properties mix FontWidth and CurrentX with UserCancelled. Nothing is wrong with any single member. The trouble is that there is only one type to ask for, whatever a piece of code needs.

That has a concrete cost. A helper that loads a bitmap, asks for its size and writes it has to take an IPcPrinter, so its signature says it might also open a job or change the pen. A stand-in for such a helper must implement InvokeCallback, PRT_USER_INFO_2 and all the rest before it compiles. The cause is purely the shape of the declaration, so the remedy belongs there too and needs no new behavior.

The members already fall into groups, mostly in the order they are declared. SetBackgroundMode, GetColor and SetColor concern text and its background. SetPen, DrawLineFromTo and DrawRectangle concern shapes. GetFont and both SetFont overloads concern the font, and LoadBitmap, WriteBitmap, FreeBitmap and GetBitmapInfo share a bitmap id. I give each group its own interface: IPcPrinterColors, IPcPrinterShapes, IPcPrinterFonts and IPcPrinterBitmaps. IPcPrinter then inherits all four next to IPcPrinterGlobal.

Three things need a decision rather than a cut. FontWidth and FontHeight are the character cell of the current font, so they go with the fonts, although WriteBitmap counts its column and row in those units. CurrentX, CurrentY and SetPosition go with the shapes, because the comment on CurrentX says that drawing shapes moves the position. WaitForEmptyQueue and InvokeCallback sit at the very end, after the bitmap members, but they belong to the job, so they move up beside Control and stay in IPcPrinter.

I consider making the bitmap interface inherit the font one, since a caller who thinks in pixels needs the cell size to convert. I decide against it. A caller who already has a column and row passes them straight to WriteBitmap and never reads FontWidth, and the inheritance would force a bitmap stand-in to supply SetFont. A sentence in the comment on WriteBitmap that says where the cell size lives is enough, and code that needs both can ask for both.

Another route is to leave IPcPrinter alone and add separate narrow interfaces that repeat the signatures. That would declare each operation twice, and an IPcPrinter could not be passed where a narrow interface is expected without a cast. Inheritance avoids both: each signature exists once, and the conversion from the full printer to any of its parts is implicit. Extension methods do not help either, because they add operations and leave the dependency as wide as before.

For existing callers the question is whether member lookup still finds the same thing. The program calls pcPrinter.WriteBitmap(bmpId, 0, bmpCol, bmpRow, bmpWidth, bmpHeight), with a literal 0 for the BitmapWriteFlags parameter. Under the present declaration that binds to a member of IPcPrinter itself. Afterwards it binds to the same signature inherited from IPcPrinterBitmaps, the literal still converts to the flags type, and the same method of the printer object runs with the same six values. Write and Control do not move at all, so those calls are untouched.

The printer class declares itself as IPcPrinter and IPcPrinterGlobal, and implements members such as GetBitmapInfo, SetPen, DrawRectangle and SetFont as public methods. A public method satisfies an interface member wherever in the inheritance chain that member is declared, so the class needs no new entry in its base list. The one thing that would break is an explicit implementation that names IPcPrinter for a member that moves. The members I know of are public, so this is probably not the case for the others, but a build has to confirm it.

A second compile-time point concerns IPcPrinterGlobal. If it happened to declare a member with the same signature as one that moves, IPcPrinter hides it today, while two sibling bases would make the call ambiguous. That is unlikely for colors, pens, fonts and bitmaps, and the build settles it as well. It is a reason to leave printer-wide looking members in IPcPrinter and to move only what clearly belongs to a group.

Take a small routine that marks a word in red by calling SetColor(1, 255, 0, 0), where 1 selects the text color. At present its parameter has to be an IPcPrinter, and its stand-in must implement the entire contract to record those four numbers. With the split the parameter can be IPcPrinterColors, and the stand-in needs three methods: SetBackgroundMode, GetColor and SetColor. Passing a real IPcPrinter still works, and the printer receives 1, 255, 0, 0 just as it does now.

GetBitmapInfo deserves a look because its out parameters run height first. For a bitmap 40 high and 120 wide, the call yields 40 in the first out argument and 120 in the second, both before and after. It is tempting to turn the order round while the bitmap members get their own interface, but both are uint, so a swap would compile silently at every call and exchange the values. The same restraint applies to LoadBitmap returning int while the other members take uint: signatures stay exactly as they are.

Some comments need to follow the members. The note about FontWidth mentions WriteBitmap, which is now in another interface, so it names IPcPrinterBitmaps. The summaries of SetFont say it should be called after the printer is opened, yet someone holding only IPcPrinterFonts has no Open, so the summary of that interface says that opening is done through IPcPrinter. The summary of IPcPrinter itself explains the division, so a reader who misses SetPen there knows where to look.

I keep all five interfaces together. They describe one object, they are short, and the comments refer to one another. The Properties and methods regions stay in IPcPrinter, where both kinds of member remain numerous; the narrow interfaces are small enough to read without regions. All of them stay internal, matching IPcPrinter, so nothing new becomes visible outside the assembly. Code that lists the members of IPcPrinter through reflection would have to walk its base interfaces as well; I expect none, but a search is cheap.

The compiler checks most of this, so the tests can be small. One should assign an IPcPrinter to each of the four narrow types and call a member through both references, confirming that the same object answers. Another should implement only IPcPrinterBitmaps in a recording stand-in, pass it an id, a column of 10.5 and a row of 3, and check that they arrive unchanged. That second test also pins the purpose: if someone later adds a job operation to the bitmap contract, the stand-in stops compiling.

@@ -8,18 +8,18 @@
 {
     /// <summary>
     /// Per-printer operations, on top of the printer-wide ones inherited from IPcPrinterGlobal.
-    /// </summary>
-    internal interface IPcPrinter : IPcPrinterGlobal
+    /// Colors, shapes, fonts and bitmaps are declared in interfaces of their own, so that code
+    /// which needs only one of them can ask for just that one. An IPcPrinter is all of them; the
+    /// print job itself is declared here.
+    /// </summary>
+    internal interface IPcPrinter :
+        IPcPrinterGlobal,
+        IPcPrinterColors,
+        IPcPrinterShapes,
+        IPcPrinterFonts,
+        IPcPrinterBitmaps
     {
         #region Properties
-
-        /// <summary>
-        /// Character cell size for the current font; WriteBitmap takes its column and row in font
-        /// units.
-        /// </summary>
-        float FontWidth { get; }
-
-        float FontHeight { get; }
 
         bool UserCancelled { get; }
 
@@ -46,14 +46,6 @@
 
         PRT_USER_INFO_2 PRT_USER_INFO_2 { get; set; }
 
-
-        /// <summary>
-        /// Current position as float; SetPen's summary says drawing shapes moves it.
-        /// </summary>
-        float CurrentX { get; }
-
-        float CurrentY { get; }
-
         #endregion
 
         #region methods
@@ -66,11 +58,22 @@
 
         bool Control(uint control);
 
-        /// <summary>
-        /// Takes integer coordinates, while CurrentX and CurrentY report the position as float.
-        /// </summary>
-        void SetPosition(int x, int y);
-
+        void WaitForEmptyQueue();
+
+        /// <summary>
+        /// Any delegate type is accepted, since the parameter is MulticastDelegate.
+        /// </summary>
+        void InvokeCallback(MulticastDelegate callback, object userObject);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Text and background colors of a printer, and whether the background of text is transparent
+    /// or opaque. Shapes take their color from IPcPrinterShapes.SetPen instead.
+    /// </summary>
+    internal interface IPcPrinterColors
+    {
         /// <summary>
         /// Sets the transparent/opaque for text only
         /// </summary>
@@ -94,6 +97,25 @@
         /// </summary>
         /// <date>12-20-2012</date>
         uint SetColor(int where, int red, int green, int blue);
+    }
+
+    /// <summary>
+    /// Pen, lines and rectangles of a printer, together with the current position, which drawing
+    /// them moves.
+    /// </summary>
+    internal interface IPcPrinterShapes
+    {
+        /// <summary>
+        /// Current position as float; SetPen's summary says drawing shapes moves it.
+        /// </summary>
+        float CurrentX { get; }
+
+        float CurrentY { get; }
+
+        /// <summary>
+        /// Takes integer coordinates, while CurrentX and CurrentY report the position as float.
+        /// </summary>
+        void SetPosition(int x, int y);
 
         /// <summary>
         /// Sets the pen to be used for shapes like lines and rectangles
@@ -113,6 +135,21 @@
         /// </summary>
         /// <date>12-20-2012</date>
         void DrawRectangle(int style, int sx, int sy, int x, int y);
+    }
+
+    /// <summary>
+    /// Current font of a printer and the size of its character cell. The printer is opened through
+    /// IPcPrinter.Open, which has to happen before SetFont is called.
+    /// </summary>
+    internal interface IPcPrinterFonts
+    {
+        /// <summary>
+        /// Character cell size for the current font; IPcPrinterBitmaps.WriteBitmap takes its column
+        /// and row in font units.
+        /// </summary>
+        float FontWidth { get; }
+
+        float FontHeight { get; }
 
         /// <summary>
         /// Gets the Current Font name, size, style (Bold/Underline etc) and character set.
@@ -131,7 +168,14 @@
         /// </summary>
         /// <date>12-20-2012</date>
         void SetFont(string family, float fontSize, PCPrinterlFontStyle fontStyle, byte charset);
-
+    }
+
+    /// <summary>
+    /// Bitmaps of a printer, from loading a file to freeing it again. All members after LoadBitmap
+    /// work on the id that it returns.
+    /// </summary>
+    internal interface IPcPrinterBitmaps
+    {
         /// <summary>
         /// Returns the id as int, while WriteBitmap, FreeBitmap and GetBitmapInfo take it as uint,
         /// so callers convert when passing it on.
@@ -141,6 +185,7 @@
         /// <summary>
         /// Prints the bitmap .Col,.Row will be in fonts. 
         /// If the flags are not used the row/col is patro as size
+        /// The size of a font unit is given by FontWidth and FontHeight of IPcPrinterFonts.
         /// </summary>
         /// <date>12-20-2012</date>
         void WriteBitmap(uint bitmapId, BitmapWriteFlags flags, float bmpCol, float bmpRow, float bmpWidth, float bmpHeight);
@@ -152,14 +197,5 @@
         /// width-then-height order.
         /// </summary>
         uint GetBitmapInfo(uint bmpid, out uint bmpHeight, out uint bmpWidth);
-
-        void WaitForEmptyQueue();
-
-        /// <summary>
-        /// Any delegate type is accepted, since the parameter is MulticastDelegate.
-        /// </summary>
-        void InvokeCallback(MulticastDelegate callback, object userObject);
-
-        #endregion
     }
 }
